Give callers of the sale export mapping control over the mapping as a whole. Today Mapping can only be read, and reading it is enough to make the next save rewrite the stored text. An entry whose stored text has the wrong shape cannot be given a new mapping at all. Callers should be able to assign a complete mapping (copied on assignment, null meaning empty) without the old text being read, drop unsaved mapping changes, and ask whether any field is mapped without causing a write. Existing reads and saves must behave as they do now.

Mapping has a getter and nothing else. The getter returns _Mapping, or calls PrepareMapping, which takes the stored text, builds a bag from it and keeps that bag in _Mapping. VerifyEntry then looks at the same field: if the entry is new or _Mapping is not null, it serializes the bag and puts the text back. So one private field serves both as a cache and as the signal that the mapping has to be written.

That double role is economical, but it leaves callers with no say in the matter. Whoever merely wants to know whether a customer type has any mapped fields must read Mapping, and from then on a save writes the mapping again. Whoever has changed the bag and thinks better of it has no way back on the same entry, because nothing ever sets _Mapping to null again.

The harder gap is replacement. PrepareMapping casts the deserialized text to a bag of bags, and any other shape throws InvalidCastException. The throw comes before _Mapping is assigned, so the field stays null, and for an entry that is not new VerifyEntry skips the mapping and leaves the bad text where it is. With only a getter, the one property that could supply a good mapping is the one that throws.

Take a stored entry whose text describes one field under the key AGENT_NAME. Under the present lines, asking whether it is empty means reading Mapping; _Mapping then holds a bag with one item, and the next save serializes it. Under the new lines HasMapping parses the same text into a local bag, finds the item and returns true, while _Mapping stays null and the save leaves the text alone.

Now take a stored entry whose text deserializes to something that is not a bag of bags. At present reading Mapping throws InvalidCastException, and saving keeps the text. With a setter, assigning a bag that holds AGENT_NAME never touches the old text: _Mapping becomes that one-item bag, VerifyEntry sees it is not null, and the next save writes a proper value. Reading Mapping before the assignment still throws, which I want to keep, since silently treating bad text as empty would hide lost settings.

I keep the existing signal instead of introducing a separate changed flag. A flag would have to notice edits made inside the bag, and the getter hands out the live bag, so such edits go straight past this class. Existing callers may well rely on reading the bag, altering it and saving. Leaving the condition in VerifyEntry alone keeps that working, and both new paths fit it: assigning fills the field, discarding empties it.

The setter copies what it is given. If it stored the reference, assigning one entry's Mapping to another would leave both entries sharing one bag, and a later change for one customer type would leak into the other. Copying only the outer bag would still share the BXSaleOrderFieldMapping objects, so I pass each value through ToParamsBag and FromParamsBag. Those are the conversions the save and load paths already use, so the copy should carry what a save and reload would carry. Whether nested values inside those bags are detached too depends on the conversions themselves and still has to be checked.

A null assignment means an empty mapping. Putting null straight into the field would mean "not loaded yet", and the next read would bring the old text back, which is surprising after someone has tried to clear it. With an empty bag in the field, the clearing is written on save. A null value inside the bag fails during the copy, before _Mapping is touched, so the entry keeps what it had.

Discarding needs no more than setting the field to null, but its meaning needs stating. It goes back to the text the entry holds, which for a new entry with no text is an empty bag. VerifyEntry puts the new text into the entry before it calls the base verification, so if a save is turned down after that point, discarding returns to that newer text. I describe it in those terms and do not promise a reload from the database. A bag obtained earlier from the getter is also cut loose, and changes to it no longer count.

For the emptiness check I cannot just test whether the text is empty. A new entry always has some value written, even for an empty bag, so text may be present with nothing mapped. The check therefore has to parse, and I split parsing out of PrepareMapping so that it can run without filling the cache. It parses again on each call while nothing is cached, which is a fair price for leaving the entry untouched. When a bag is cached, the check looks at that one, so unsaved changes count.

Existing use stays as it is. The order export passes mapping.Mapping on to the mapping manager, and the tests expect a new entry's Mapping to be empty; both go through the getter, whose expression does not change. The stored form does not change either, because VerifyEntry serializes exactly as before. The comments on the field, in the file header and in VerifyEntry speak only of reading, so they need to mention assignment and discarding.

Tests should pin down that an assigned bag comes back with its items but is a different instance, that altering the source afterwards has no effect, and that null gives an empty mapping. They should also show that discarding on a new entry returns it to empty and that HasMapping follows unsaved changes. With a database, the valuable cases are that HasMapping followed by a save leaves the stored text alone, and that assignment replaces text of the wrong shape.

@@ -1,8 +1,10 @@
 /*
  * Stores, per customer type, an export type and a field mapping serialized to text in table
  * b_SaleExportMapping. Mapping is deserialized on first read into a bag of BXSaleOrderFieldMapping
- * and then cached. VerifyEntry writes the bag back on save only for new entries or when the cache
- * has been built, so an unread mapping keeps its stored text. As a message receiver, the class
+ * and then cached; assigning Mapping fills the cache with a copy of the given bag instead.
+ * VerifyEntry writes the bag back on save only for new entries or when the cache is filled, so a
+ * stored mapping that is neither read nor assigned, or whose changes are discarded, keeps its
+ * text. HasMapping checks the text without filling the cache. As a message receiver, the class
  * also deletes a customer type's mappings when that type's delete event fires, within the event's
  * transaction.
  */
@@ -59,19 +61,27 @@
 		}
 
 		/// <summary>
-		/// Null until Mapping is first read; once set, it marks the mapping for serialization on
-		/// save.
+		/// Null until Mapping is first read or assigned, and again after DiscardMappingChanges;
+		/// while set, it marks the mapping for serialization on save.
 		/// </summary>
 		private BXParamsBag<BXSaleOrderFieldMapping> _Mapping;
+
+		/// <summary>
+		/// The getter returns the live bag, and reading it is enough for the next save to write
+		/// the mapping. The setter stores a copy and does not read the stored text; null stands
+		/// for an empty mapping.
+		/// </summary>
 		public BXParamsBag<BXSaleOrderFieldMapping> Mapping
 		{
 			get { return _Mapping ?? PrepareMapping(); }
+			set { _Mapping = CopyMapping(value); }
 		}
 
 		protected override BXModifyStatus VerifyEntry()
 		{
-			// For a new entry this reads Mapping, which builds an empty bag when no text is
-			// stored, so some value is always written.
+			// For a new entry with nothing assigned this reads Mapping, which builds an empty bag
+			// when no text is stored, so some value is always written. For a stored entry the bag
+			// is written once it has been read or assigned, unless it was discarded since.
 			if (IsNew || _Mapping != null)
 				SetValue("Mapping", BXSerializer.Serialize(Mapping.ToParamsBag((k, v) => v.ToParamsBag())));
 
@@ -80,17 +90,61 @@
 
 		private BXParamsBag<BXSaleOrderFieldMapping> PrepareMapping()
 		{
-			var paramsBag = GetValue<string>("Mapping");
-
+			_Mapping = ParseMapping(GetValue<string>("Mapping"));
+
+			return _Mapping;
+		}
+
+		private static BXParamsBag<BXSaleOrderFieldMapping> ParseMapping(string text)
+		{
 			// A null or empty string yields an empty bag; otherwise the text must deserialize to a
 			// bag of bags, each converted by FromParamsBag, and any other shape makes the cast
 			// throw InvalidCastException.
-			_Mapping = string.IsNullOrEmpty(paramsBag)
+			return string.IsNullOrEmpty(text)
 					? new BXParamsBag<BXSaleOrderFieldMapping>()
-					: ((BXParamsBag<BXParamsBag<object>>)BXSerializer.Deserialize(paramsBag))
+					: ((BXParamsBag<BXParamsBag<object>>)BXSerializer.Deserialize(text))
 						  .ToParamsBag((k, v) => BXSaleOrderFieldMapping.FromParamsBag(v));
-
-			return _Mapping;
+		}
+
+		private static BXParamsBag<BXSaleOrderFieldMapping> CopyMapping(BXParamsBag<BXSaleOrderFieldMapping> source)
+		{
+			if (source == null)
+				return new BXParamsBag<BXSaleOrderFieldMapping>();
+
+			// The field mappings are copied too, by the same conversions that save and load use,
+			// so two entries never share them.
+			return source.ToParamsBag((k, v) => BXSaleOrderFieldMapping.FromParamsBag(v.ToParamsBag()));
+		}
+
+		#endregion
+
+		#region $ Mapping operations $ //
+
+		/// <summary>
+		/// Tells whether at least one field is mapped, unsaved changes included. Unlike reading
+		/// Mapping, this does not mark the mapping for serialization on save.
+		/// </summary>
+		public bool HasMapping
+		{
+			get
+			{
+				// An empty bag is stored as text as well, so the text has to be parsed.
+				var mapping = _Mapping ?? ParseMapping(GetValue<string>("Mapping"));
+
+				foreach (var field in mapping)
+					return true;
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Drops the mapping that was read or assigned, so that the next read starts again from
+		/// the text this entry holds. Bags obtained from Mapping earlier are no longer saved.
+		/// </summary>
+		public void DiscardMappingChanges()
+		{
+			_Mapping = null;
 		}
 
 		#endregion
